The location check loses track of which barcode stock and tasks belong to. A storage location marked with one barcode passes even when its only stock is under a different one. A location limited to a single barcode passes while goods under a second barcode sit there too. For locations of the one-SKU type that have no barcode, an unrelated open task without a barcode can count as theirs. Such locations should be reported as occupied with a reason that fits, so warehouse staff can trust the view. Locations that may hold several barcodes must still be allowed to.

The barcode branch of LocationCheck starts by asking whether the location has any inventory row at all. That question filters on LocId only, so a row under any barcode satisfies it. The next query narrows to rows where m.Lpn equals entity.Lpn, and the location is reported only when invList is non-empty. Rows under a different barcode satisfy the first question and then never enter the second, so nothing reports them, although the comment at the top of the branch says other barcodes are not allowed.

Take a location with Id 7, Lpn "A" and take-up type Once, whose only row is under "B" with Qty 10. The first Exists is true, query finds nothing under "A", invList has zero entries, and the branch ends without a reason. This is stranger than it looks: if "A" had a row with nothing available, the same location would be reported, so having no stock under its barcode passes more easily than having unavailable stock. After the change this case returns true with "储位有条码占用，库存条码与储位条码不一致".

The second gap is the single-barcode rule. The comment on the Once case says only one barcode may be present, but that case just breaks. With "A" at Qty 5 and "B" at Qty 4, and all other quantities zero, "A" has stock available, invList is empty and the inventory checks pass. Under the new lines "A" has its own row, so the mismatch check is satisfied, and then the row under "B" gives 4 - 0 = 4, which is above zero, so the location is reported with "储位只可存在单条条码，存在其它条码的库存".

I do not want to apply the rule comment literally to every type. The case comments say LpnOrSku and LpnOrMul may hold many barcodes, and the container wording on LpnTimes does not clearly forbid it either. So only Once rejects additional barcodes. The requirement that the location's own barcode has at least one row covers every type except LpnOrSku and Free, which is the same exclusion the existing query already makes. LpnOrMul can therefore still hold "A" and "B" together, but not carry "A" while holding only "B".

For the extra-barcode check I count Qty minus ArchiveQty and not the full available quantity. Allocated or picked goods under "B" are probably still tied to the location, and subtracting them would hide exactly the stock that should be noticed. A row with Qty 4 and ArchiveQty 4 gives zero and is ignored, since fully archived stock is most likely only history. Rows with no barcode at all are less certain: how m.Lpn != entity.Lpn treats a null column depends on the SQL the repository produces, and that has to be checked.

The third problem is in the LpnOrSku task lookup. It matches on LocFrom or on Lpn, and makes the barcode comparison even when entity.Lpn is empty. Say location 7 has no barcode and an open task has LocFrom 9 and no barcode either. If the repository translates a null comparison to IS NULL, which is probable, that task counts as a match and Result is true. I look up by source location first and try the barcode only when the location has one. Here the first lookup fails, the second is skipped, and the existing "储位有任务占用，无入库在途任务" is returned. For a location with a barcode, the two lookups together give the same answer as the old combined condition.

I place the new inventory checks after the availability check, so a location that is already reported for unavailable stock keeps its present reason. The test for a location with no rows at all also stays first with its own text. Putting the Once rule into the switch would be tempting, but non-storage locations reach the switch too, and they should not start being judged on inventory. The signature stays as it is, so the caller that passes warningReason compiles unchanged and simply receives two more possible texts. The cost is up to two extra existence queries for a barcoded location and up to one for a task lookup.

Tests should pin "B" only on an "A" location for Once, LpnTimes and LpnOrMul, and the same data passing the inventory checks for LpnOrSku and Free. They should also cover "A" plus "B" being reported for Once but not for LpnOrMul, the archived "B" row being ignored, and "A" with Qty 10 and QtyAllocated 10 still giving the no-available-stock reason. For tasks, an empty-barcode location needs one case with an unrelated open task and one with an open task from its own LocFrom. The null-barcode cases are best run against a real database, because an in-memory substitute may compare nulls differently.

@@ -44,17 +44,17 @@
             //检查LOC是否已存在有Lpn的库存
             if (entity.LocationType == LocationType.Storage)
             {
-                //1存有LPN的库位不允许存在其它LPN的库存
+                //1存有LPN的库位必须有该LPN的库存，单条LPN的库位不允许存在其它LPN的库存
                 if (entity.Lpn.NotNull())
                 {
-                    // If the location holds a barcode but has no inventory row, it is occupied by
-                    // the barcode alone.
+                    // If the location holds a barcode but has no inventory row under any barcode,
+                    // it is occupied by the barcode alone.
                     if (!_inventoryRepository.Exists(m => m.LocId == entity.Id)) 
                     {
                         errorReason = "储位有条码占用，无库存";
                         return true;
                     }
-                    //相同LPN可存多个SKU
+                    //相同LPN可存多个SKU，此处只查询储位自身LPN的库存
                     var query = _inventoryRepository.Find(m => entity.TakeUpType != TakeUpType.LpnOrSku && entity.TakeUpType != TakeUpType.Free &&
                            m.LocId == entity.Id && m.Lpn == entity.Lpn, true);
                     // Available quantity is Qty minus the expected, allocated, picked, transfer,
@@ -75,6 +75,25 @@
                         errorReason = "储位有条码占用，无可用库存";
                         return true;
                     }
+
+                    // The queries above only see rows under the location's own barcode. Except for
+                    // LpnOrSku and Free, a location whose rows are all under other barcodes does
+                    // not match its stock.
+                    if (entity.TakeUpType != TakeUpType.LpnOrSku && entity.TakeUpType != TakeUpType.Free &&
+                        !_inventoryRepository.Exists(m => m.LocId == entity.Id && m.Lpn == entity.Lpn))
+                    {
+                        errorReason = "储位有条码占用，库存条码与储位条码不一致";
+                        return true;
+                    }
+
+                    // A Once location holds a single barcode. Allocated or picked stock under
+                    // another barcode still counts here, fully archived stock does not.
+                    if (entity.TakeUpType == TakeUpType.Once &&
+                        _inventoryRepository.Exists(m => m.LocId == entity.Id && m.Lpn != entity.Lpn && (m.Qty - m.ArchiveQty) > 0))
+                    {
+                        errorReason = "储位只可存在单条条码，存在其它条码的库存";
+                        return true;
+                    }
                 }
                 else if (entity.Lpn.IsNull())
                 {
@@ -94,10 +113,17 @@
             {
                 case TakeUpType.LpnOrSku://只可存在一个SKU/n个LPN 且没有在途任务的入库移转任务
                     // Open tasks are those waiting, in progress or counting. Here a task matches
-                    // by source location or by barcode, and the location is reported occupied when
-                    // no match is found.
-                    Result = _logisticsTaskRepository.Exists(m => (m.LocFrom == entity.Id || m.Lpn == entity.Lpn) &&
+                    // by source location or, if the location has a barcode, by that barcode. The
+                    // location is reported occupied when no match is found.
+                    Result = _logisticsTaskRepository.Exists(m => m.LocFrom == entity.Id &&
                      (m.LogisticsStatus == LogisticsStatus.Waiting || m.LogisticsStatus == LogisticsStatus.InProgress || m.LogisticsStatus == LogisticsStatus.Counting));
+                    // Without a barcode, the comparison could match unrelated tasks that have no
+                    // barcode either.
+                    if (!Result && entity.Lpn.NotNull())
+                    {
+                        Result = _logisticsTaskRepository.Exists(m => m.Lpn == entity.Lpn &&
+                         (m.LogisticsStatus == LogisticsStatus.Waiting || m.LogisticsStatus == LogisticsStatus.InProgress || m.LogisticsStatus == LogisticsStatus.Counting));
+                    }
                     if (!Result)
                     {
                         errorReason = "储位有任务占用，无入库在途任务";
@@ -115,7 +141,7 @@
                     break;
                 case TakeUpType.LpnOrMul://可存在n个SKU/n个LPN
                     break;
-                case TakeUpType.Once://只可存在单条LPN
+                case TakeUpType.Once://只可存在单条LPN，存储类储位的其它LPN库存已在上面检查
                     break;
             }
 
